The hint helper can only repeat what a control already contains. Over an empty editor, or a radio group with nothing selected, the user gets no hint at all, although that is where a prompt about the missing value would help most. Let a form give individual controls a hint that appears while the control has no text, and gives way to the ordinary hint as soon as it has some. It should be possible to change or withdraw that hint later. Forms that don't use this must behave exactly as they do now.

The mouse handler takes the control it found under the pointer, asks GetTextControl for a string and uses that string as the hint. By its own summary, GetTextControl gives nothing for labels, the selected item's Description for a radio group or nothing when SelectedIndex is -1, and Text for everything else. So the hint is always a copy of content the control already holds. When there is no content there is nothing to copy, and the helper has no other source to turn to.

The class summary describes this as a helper for hints about whether fields are filled in, so the empty field is the interesting case, and it is the one where the helper is silent. The helper can't invent a useful sentence itself, because it doesn't know what a given editor is for. The form does know, so the form has to supply the wording per control. I'll keep those texts in a dictionary keyed by control, filled through one public method, SetEmptyHint.

The other obvious shape is a fixed text per control that always replaces the ordinary one. I don't want that: once the user fills the editor, the hint would still show the form's sentence and hide the value, unless the form re-registered it on every change. Tying the supplied text to emptiness means the form states it once and the helper chooses between the two on each mouse move. A delegate that computes the hint would be more flexible, but every form would then have to repeat the emptiness check.

The choice belongs in a small step above GetTextControl, not inside it. That method has several ways of arriving at nothing, and I would rather not teach each of them about the dictionary. GetHintText calls it first, and only if the result is null or empty does it look for a registered hint. Otherwise it returns what GetTextControl gave, including the empty string when nothing is registered. A label with a registered hint will show it, since a label always counts as having no text here. That seems right, because the form has to ask for it explicitly. The summary's wording that labels give no hint does have to become that they give no text.

Take an editor whose Text is "Москва". Now the tooltip string is "Москва", and it stays "Москва" even if the form registers "Укажите город" for that editor. Clear the editor, and today the string is "", so there is nothing to show. With the registration it becomes "Укажите город", and without one it is still "". A radio group with SelectedIndex -1 follows the same path: nothing today, the registered sentence afterwards, and the selected Description once an item is chosen.

The rule that the same text keeps the current hint still applies to the resulting string. If two neighbouring empty editors share one generic sentence, moving between them won't reopen the hint beside the second. I'm leaving that rule alone because it prevents flicker for existing forms, and the method's summary advises wording that names the field. Changing or withdrawing a hint while the pointer rests on the control takes effect on the next mouse move. Passing null or an empty string withdraws it.

Existing forms construct the helper with just a root control and drop the reference. The constructor keeps its signature, their dictionary stays empty, and every lookup falls through to the old string. A form that wants the new hints has to hold on to the instance. The lookup is by control identity, so the form must register the same object that GetEditControlAtPoint returns. That is probably the editor itself, but it should be checked for composite editors. A masked editor may also report mask characters as Text, in which case it wouldn't count as empty.

Tests should pin down that an empty editor with a registered hint yields that hint, that the same editor with text yields its text, and that a radio group at -1 changes from the registered hint to the Description when an item is selected. They should also check that registering a second text replaces the first, that null or an empty string restores the silence, and that an empty control with no registration still yields an empty string.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint with the text of whichever control lies under the mouse inside a root control,
  * driven by the root's MouseMove. It remembers the last hint text, so the tooltip is only hidden
- * and shown again when the text under the pointer changes.
+ * and shown again when the text under the pointer changes. A control can also be given a hint
+ * that is shown while the control has no text of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,6 +33,9 @@
 
         private string _currentToolTipText = string.Empty;
 
+        // Hints for controls that have no text at the moment; filled by SetEmptyHint.
+        private readonly Dictionary<Control, string> _emptyHints = new Dictionary<Control, string>();
+
         public UserControlToolTipHelper(Control control)
         {
             // The container exists only to own the controller; no other reference to it is kept.
@@ -47,6 +52,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the hint shown for the control while it has no text of its own. A second call
+        /// replaces the hint; null or an empty string withdraws it. The wording should name the
+        /// field, because moving between controls with the same hint does not reopen it.
+        /// </summary>
+        public void SetEmptyHint(Control control, string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                _emptyHints.Remove(control);
+                return;
+            }
+
+            _emptyHints[control] = hint;
+        }
+
         private void ControlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // e.Location is relative to the root, which is the only control subscribed, so
@@ -56,7 +77,7 @@
             // they are.
             if (control != null && control.Visible)
             {
-                string tooltip = GetTextControl(control);
+                string tooltip = GetHintText(control);
 
                 // Moving within one control, or to another control with the same text, keeps the
                 // current hint without flicker.
@@ -79,7 +100,23 @@
         }
 
         /// <summary>
-        /// Labels give no hint; a radio group gives its selected item's Description, or nothing
+        /// The control's own text or, when it has none, the hint set for it by SetEmptyHint.
+        /// </summary>
+        private string GetHintText(Control control)
+        {
+            string text = GetTextControl(control);
+
+            string emptyHint;
+            if (string.IsNullOrEmpty(text) && _emptyHints.TryGetValue(control, out emptyHint))
+            {
+                return emptyHint;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Labels give no text; a radio group gives its selected item's Description, or nothing
         /// when SelectedIndex is -1; any other control gives its Text.
         /// </summary>
         private string GetTextControl(Control control)
